The mTLS endpoint aliases are deserialized into plain strings and nothing checks them. If the authorization server advertises a relative path, a typo or some other non-URL value, the record accepts it silently. The problem only shows up later, when an HTTP call fails with a generic URI error that names neither the offending field nor the value received. Callers need a way to check the advertised endpoints up front. It should report every malformed entry at once, by its JSON name and received value, and leave endpoints that are simply not advertised alone.

Today the record is pure data. Each of the eight properties is a `string` with an initializer of `""` and a `JsonPropertyName` attribute. Whatever the server sends ends up in the property unchanged. There is no point at which the values are interpreted as URLs, so a bad value travels until some consumer probably hands it to an HTTP client or a `Uri` constructor. That consumer's exception talks about a URI format or a relative URI. It does not mention `token_endpoint` or `introspection_endpoint`, and often not the value either. Working back from that to "the discovery document advertised a bad alias" is harder than it needs to be.

Validation belongs here because only this type knows the JSON name of each property. A consumer that parses the URL itself would have to repeat those names to produce a useful message. One option is typed `Uri` properties with a converter. That would change what deserialization accepts, and it would turn one bad optional alias into a failure to read the whole metadata. That changes behaviour for every caller that never touches that alias. Instead I want an explicit `Validate` method that callers opt into. It leaves deserialization and the string properties exactly as they are, so record equality and existing callers are untouched.

The method gathers problems into a list and throws once at the end. The message names every offending property, not just the first, so one inspection of a misconfigured server shows everything wrong. The exception is `InvalidOperationException`, because the object's state is what is invalid, not an argument. Its text reads "The mTLS endpoints are invalid: " followed by the individual problems joined with "; ". Each problem has the form "'<json name>' must be an absolute http or https URL but was '<value>'". I use the JSON name rather than the C# property name because that is what someone comparing the message with the server's response will search for.

The empty string has to stay legal. The defaults are `""`, so an alias the server does not advertise looks exactly like an empty one, and rejecting it would make `Validate` fail on almost every real document. The same applies to an explicit JSON `null`, which overrides the initializer and leaves the property null. The helper therefore skips anything for which `string.IsNullOrEmpty` is true. A value of only spaces is not empty, fails `Uri.TryCreate`, and is reported, which is what I want. Checking `UriKind.Absolute` alone is not enough. On Unix a string like "/oauth2/token" parses as an absolute `file` URI, so the helper also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I am deliberately not requiring HTTPS here. The goal is a clear message for malformed input, not a new policy.

Take a document where `token_endpoint` is "/oauth2/token" and `registration_endpoint` is absent. Today the record holds "/oauth2/token" and "" and nothing complains until the token call. With the new method, `Validate` throws with the message "The mTLS endpoints are invalid: 'token_endpoint' must be an absolute http or https URL but was '/oauth2/token'." The absent registration alias is ignored. If `revocation_endpoint` were also "revoke", both entries would appear in the same message, separated by "; ". A document where every alias is a proper https URL passes silently.

The file now needs `System` for `Uri` and `InvalidOperationException`, and `System.Collections.Generic` for the list. I add both explicitly in case implicit usings are off for this project. The class summary gains a remark stating that deserialization does not check the values and pointing to `Validate`, so nobody assumes the strings are already trusted URLs. The `ExcludeFromCodeCoverage` attribute stays as it is. Changing coverage settings is outside this task, even though the record now carries a little logic.

Tests should pin down a few cases. A default instance validates. A null or empty alias validates. An https and an http alias each validate. A relative path, a `file` URI and a whitespace-only value each throw. A case with two bad aliases should check that both JSON names and both values appear in one message. Callers that never call `Validate` see no difference at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
@@ -7,6 +9,10 @@
 ///     Represents the mTLS endpoints returned from the OAuth2 token endpoint as defined in RFC8705.
 ///     <see href="https://tools.ietf.org/html/rfc8705#section-5">RFC8705 Section 5</see>
 /// </summary>
+/// <remarks>
+///     Deserialization does not check the endpoint values. Call <see cref="Validate" /> to get a descriptive error for
+///     any advertised endpoint that is not a usable URL.
+/// </remarks>
 [ExcludeFromCodeCoverage(Justification = "Record")]
 public record MtlsEndpoints
 {
@@ -61,4 +67,45 @@
     /// </summary>
     [JsonPropertyName("backchannel_authentication_endpoint")]
     public string BackchannelAuthenticationEndpoint { get; init; } = "";
+
+    /// <summary>
+    ///     Checks that every advertised endpoint is an absolute HTTP or HTTPS URL. Endpoints that are empty or null are
+    ///     treated as not advertised and are not checked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown when one or more endpoints are malformed. The message names every offending endpoint by its JSON name
+    ///     together with the value that was received.
+    /// </exception>
+    public void Validate()
+    {
+        var errors = new List<string>();
+
+        CheckEndpoint(errors, "token_endpoint", TokenEndpoint);
+        CheckEndpoint(errors, "revocation_endpoint", RevocationEndpoint);
+        CheckEndpoint(errors, "introspection_endpoint", IntrospectionEndpoint);
+        CheckEndpoint(errors, "device_authorization_endpoint", DeviceAuthorizationEndpoint);
+        CheckEndpoint(errors, "registration_endpoint", RegistrationEndpoint);
+        CheckEndpoint(errors, "userinfo_endpoint", UserInfoEndpoint);
+        CheckEndpoint(errors, "pushed_authorization_request_endpoint", PushedAuthorizationRequestEndpoint);
+        CheckEndpoint(errors, "backchannel_authentication_endpoint", BackchannelAuthenticationEndpoint);
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException($"The mTLS endpoints are invalid: {string.Join("; ", errors)}.");
+        }
+    }
+
+    private static void CheckEndpoint(List<string> errors, string jsonName, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"'{jsonName}' must be an absolute http or https URL but was '{value}'");
+        }
+    }
 }
